The end screen only sends the score when the player clicks the 3D menu item, and the pseudo check is thin. A pseudo made only of spaces, or the default text with a space typed after it, passes and is posted as a name. Spaces around a real pseudo go to the server as they are. The field stays editable while the request runs and after the score is accepted, so the field can show a different pseudo from the one sent. Pressing Enter in the field does nothing. The field should also accept Enter, refuse blank pseudos, say when a request is running, and stay locked while a request runs and after the score is sent.

Today the whole submit path is inside `Update`, under the raycast against the menu collider. When the mouse is released over the item and `cliked` is false, the code checks two things: that `stringPseudo` is not the literal "your pseudo", and that its `Length` is greater than zero. If both hold, it starts `postScore()` and sets `cliked`. Otherwise it writes "Invalid pseudo" into `info`. `postScore` builds a `WWWForm` with the raw `stringPseudo` and the truncated `score`, waits on the request, then either clears `cliked` and asks for a retry, or prints "Score sent".

The weak spot is the check itself. It compares the exact string, so whitespace defeats it. With "   " typed in the field, `Length` is 3 and the text is not the default, so the request goes out and the leaderboard gets a blank name. With "your pseudo " (one trailing space), the comparison with "your pseudo" fails, so the placeholder is posted as if it were a name. With " bob ", the server receives " bob " with the spaces. None of these is what the check is meant to allow.

The second gap is input. `OnGUI` draws a `GUI.TextField`. The natural way to end typing in a field is Enter, but the only path to `postScore` goes through the mouse hovering the rolled-out item. The click code depends on `collider.Raycast`, so I cannot simply reuse that block from `OnGUI`. The validation and the start of the request have to move out of `Update` into one place that both paths call.

Third, `OnGUI` keeps drawing an editable field whatever the state of `cliked`. While the request runs, the player can change the text, and `info` still shows whatever it showed before, so nothing on screen says a request is in flight. After "Score sent", the field stays editable. Any further clicks are silently ignored because `cliked` stays true, so the field can show a different pseudo from the one that was sent.

I want a private `trySubmit()` that holds the rule once. It returns at once if `cliked` is set, so a request in flight or a score already accepted is never posted twice. It trims the pseudo through a small `cleanPseudo()` helper, refuses an empty result or the default text with the same "Invalid pseudo" message as today, and otherwise sets `cliked` and starts `postScore()`. I set `cliked` before `StartCoroutine` rather than after. A coroutine runs synchronously up to its first `yield`, so setting the flag first means nothing inside that first stretch can observe it unset. In practice the request cannot finish before the yield, but the order then matches the meaning. The mouse block in `Update` becomes a call to `trySubmit()`. The old `cliked == false` test moves into the method, so the roll and hover behaviour stay exactly as they are.

I considered trimming `stringPseudo` in place instead of through a helper. I reject it because the field is what the player is editing, so rewriting it under the cursor would move the caret and drop typed spaces in the middle of typing. Also, `stringPseudo` is public and read elsewhere. I know of a test that reads `stringPseudo.Length` on the component and expects 25, so its value must not be altered behind the player's back. Trimming only the copy that is checked and sent leaves the field's content as typed.

`postScore` keeps its public signature with no parameters, because other code may start it by name. It now writes "Sending..." into `info` before building the form and sends `cleanPseudo()` instead of the raw field. The form field names "pseudo" and "score" and the integer score stay as they are, so whatever receives the post sees the same format, only without surrounding spaces. The error branch already clears `cliked`, which now also unlocks the field for a retry. On success `cliked` stays true, so I note in that branch that this is what keeps the score from being posted twice. The old comment on `cliked` in `Update` said only that it is set when the request starts and that a failure clears it. That comment goes with the block, and a fuller one sits on the field declaration.

For Enter, `OnGUI` looks at `Event.current` before drawing the field. It needs a `KeyDown` with `KeyCode.Return` or `KeyCode.KeypadEnter`, while the focused control is the pseudo field. To know that, the field gets a name through `GUI.SetNextControlName`, and I compare it with `GUI.GetNameOfFocusedControl()`. On a match it calls `trySubmit()` and uses the event, so the text field does not also react to it. Requiring focus means Enter pressed elsewhere on the screen does not post anything.

Locking is done with `GUI.enabled = !cliked` around the `TextField`, restored to true right after so any GUI drawn later is unaffected. The 25-character limit and the field's rectangle stay unchanged. While disabled, the field still shows the submitted pseudo, which is the point.

The default text moves into a `defaultPseudo` constant and the control name into `pseudoControl`, so the check and the focus test do not repeat string literals. I leave the `stringPseudo` initialiser as the literal it is, since that line is what the inspector and existing scenes rest on.

Edge cases: a pseudo of 25 spaces is refused, and so is " your pseudo". A name with inner spaces such as "big bob" passes untouched. Holding Enter after a failed request retries, since `cliked` was cleared, while a double Enter or a click during the request does nothing. Case is not folded, so "Your pseudo" is accepted as before, and I keep it that way because the task does not ask otherwise.

A test should pin down several cases. Setting `stringPseudo` to "   " and submitting leaves `info.text` at "Invalid pseudo" with no request. " bob " produces a form whose pseudo is "bob". A second submit while `cliked` is true starts nothing. `stringPseudo` itself is never modified by submission, so the existing length assertion keeps holding.

Examples: with "   " today the click posts a blank name. Afterwards the same click shows "Invalid pseudo" and nothing is sent. With " bob " and Enter pressed in the field, nothing happens today. Afterwards `info` reads "Sending...", the post carries "bob", the field greys out, and it becomes "Score sent" or the retry message.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// End screen: shows survival time, slides the menu item while the mouse is over it, and posts
-/// nickname and score on click.
+/// nickname and score on a click on the item or on Enter in the pseudo field.
 /// </summary>
 [System.Serializable]
 public class endGameScript : MonoBehaviour {
@@ -22,7 +22,13 @@
 	public GUIText guiScore;
 	public GUIText info;
 	public string URL = "";
+	// Set when a request starts; a failed request clears it, a successful one keeps it,
+	// so the score is posted only once and the field stays locked meanwhile.
 	bool cliked;
+	//texte par défaut du champ, refusé comme pseudo
+	const string defaultPseudo = "your pseudo";
+	//nom du champ pseudo pour savoir s'il a le focus
+	const string pseudoControl = "pseudo";
 	
 	private MainScript accessScore;
 	/// <summary>
@@ -65,20 +71,9 @@
 			}
 			
 			//clic pour envoyer les données
-			if(Input.GetMouseButtonUp(0) && cliked == false)
+			if(Input.GetMouseButtonUp(0))
 			{
-				// The default text or an empty field is refused.
-				if(stringPseudo != "your pseudo" && stringPseudo.Length > 0)
-				{
-					StartCoroutine(postScore());	//on envoi le score suivant le pseudo
-					// Set when the request starts; a failed request clears it, so a click retries.
-					cliked = true;					//on a cliqué
-				}
-				//sinon erreur de pseudo
-				else{
-					info.text = "Invalid pseudo";
-				}
-					
+				trySubmit();		//même validation que la touche Entrée
 			}
 		}
 		else
@@ -97,10 +92,34 @@
 	}
 	
 	
+	//pseudo tel qu'il est vérifié et envoyé : sans les espaces autour
+	string cleanPseudo() {
+		return stringPseudo.Trim();
+	}
+	
+	//validation et envoi, depuis un clic sur le menu ou la touche Entrée
+	void trySubmit() {
+		// Ignored while a request runs or once the score is sent.
+		if (cliked)
+			return;
+		
+		string pseudo = cleanPseudo();
+		// The default text, an empty field or spaces only are refused.
+		if (pseudo.Length == 0 || pseudo == defaultPseudo) {
+			info.text = "Invalid pseudo";	//sinon erreur de pseudo
+			return;
+		}
+		
+		cliked = true;					//on a cliqué
+		StartCoroutine(postScore());	//on envoi le score suivant le pseudo
+	}
+	
 	//post score in the feuille
 	public IEnumerator postScore(){
+        info.text = "Sending...";
         var form = new WWWForm();
-        form.AddField( "pseudo", stringPseudo );
+        // Sent without the spaces around it, as checked by trySubmit.
+        form.AddField( "pseudo", cleanPseudo() );
         // The seconds survived are sent as a whole number, fraction dropped.
         form.AddField ("score", (int)score);
         var www = new WWW( URL, form );
@@ -114,13 +133,28 @@
         else {
             print( www.data );
             info.text = "Score sent";
+            // cliked stays true: the field stays locked and the score is not posted twice.
             www.Dispose();
         }
     }
 	
 	//formulaire sur la page displayMenu
 	public void OnGUI () {
+    	//touche Entrée dans le champ : même chose qu'un clic sur le menu
+    	Event e = Event.current;
+    	if (e.type == EventType.KeyDown
+    		&& (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+    		&& GUI.GetNameOfFocusedControl() == pseudoControl)
+    	{
+    		trySubmit();
+    		e.Use();
+    	}
+    	
+    	// Locked while the request runs and once the score is sent.
+    	GUI.enabled = !cliked;
+    	GUI.SetNextControlName(pseudoControl);
     	// Input limited to 25 characters.
     	stringPseudo = GUI.TextField (new Rect (280,216, 200, 20), stringPseudo, 25);
+    	GUI.enabled = true;
 	}
 }
